When an incoming gauge frame does not match, the three checks on recognition id, payload length and checksum all throw a plain exception. A caller can only tell them apart by reading the message text. The id and length messages carry no values at all, and the checksum message prints byte-swapped numbers on a little-endian host. Let a caller find out from the exception which part failed, and which value was expected and which received, as ordinary numbers. Existing handlers that catch the general exception must keep working, and the message texts must stay as they are.

The setters for the recognition id, the payload length and the checksum do not store anything. Each compares the incoming value with the fixed or computed one and throws if they differ. That is the whole verification of a frame in this class, so whatever the exception carries is all that the receiving side learns from these checks about a bad frame.

Today it learns very little. All three throw a bare Exception. "Invalid RecognitionId" and "Invalid Length" say which check failed, but only as text, and neither says what arrived. Code that wants to treat a foreign id differently from a damaged frame has to compare message strings, which breaks as soon as somebody rewords one.

The checksum message does include numbers, but they are awkward to use. Length and checksum are held byte-swapped on a little-endian host, as the header comment says, and the message formats the held values directly. Its labels are also easy to misread: "is" is the value computed here and "should" is the one that came in. Someone comparing that line with a hand calculation has to know both facts first.

Take a payload of 10 bytes and a frame whose length field says 12, on a little-endian host. The getter yields 0x0A00 and the incoming value is held as 0x0C00. They differ, so the present setter throws "Invalid Length" and both numbers are lost. With the new lines the message is the same, but the exception also says that the part is PayloadLength, Expected is 10 and Received is 12.

For the checksum, take a computed sum of 0x0019 and an incoming one of 0x001A on the same host. The message is "Invalid Checksum (is: 1900 should: 1A00)" now, and it stays exactly that. The new exception adds Expected 25 and Received 26, which can be checked against a sum worked out on paper without swapping anything.

I want one exception class with a part enum rather than three exception classes. The three failures have the same shape, two numbers and a name, and a caller who only wants to log a mismatch would otherwise need three catch clauses or a shared base class anyway. A switch on the part covers the caller who does care. Both numbers fit in an int, whether they start as the id byte or as a 16-bit field, so one property type serves all three.

Improving only the message texts would be the smaller step, but I reject it. It would help a person reading a log and still leave code parsing strings, and it would alter texts that somebody may already match on. Deriving from Exception and passing the old text through keeps every existing catch of Exception working and leaves Message untouched. What does change is the runtime type, so anything that prints the whole exception with ToString will show the new type name in front of the same message.

The values have to be turned back to host order before they go into the exception. Swapping two bytes is its own inverse, so ChangeToBigEndian already does the right arithmetic in both directions, and on a big-endian host it returns the value as is. Calling it by that name on a value that is already big-endian would confuse the next reader, though. A small private ChangeFromBigEndian that delegates to it states the intent and keeps the host check in one place. The id is a single byte and needs no conversion.

In the length and checksum setters I read the computed property once into a local. The present checksum setter reads Checksum for the comparison and again for the message, and the exception would need it a third time. With one read, the number that failed the comparison is also the number in the text and in Expected. The comparison itself still works on the held, swapped values on both sides, so exactly the same frames pass and fail as before. The recognition id needs no such local because it compares against a field.

On the calling side, STResponse writes "Checkprotocol error" with the target's recognition id to an error file, so a rejected frame is probably caught there as a general exception, and that keeps working. One thing still has to be checked: the base class probably fills the MsgPart properties through reflection. If it does, the mismatch may reach a caller wrapped in another exception, just as the plain one would today, and the caller would look at the inner exception to reach the part and the values.

The new properties sit on the exception and not on the message class, and none of them carries the MsgPart attribute, so the frame does not gain a field. I leave out serialization constructors as well. The properties are read in the process that throws, and nothing in these setters suggests that the exception travels further.

A test should assign a wrong value to each of the three properties and pin the part, both numbers and the unchanged message. The length case with 10 against 12 is the useful one, because a forgotten conversion would show up as 2560 and 3072 on a little-endian machine. It should also assert that the thrown object is still an Exception, and that assigning each property its own current value throws nothing. For the checksum, one case should compare the message with the exact present text, since that string holds the swapped values while the properties hold the plain ones, and it would be easy to unify them by accident.

@@ -3,12 +3,62 @@
  * 16-bit payload length, the payload and a 16-bit checksum. Length and checksum are computed on
  * read and are byte-swapped to big-endian on a little-endian host. Their setters, and that of the
  * id, store nothing; they only compare the incoming value with the computed or fixed one and throw
- * on a mismatch.
+ * on a mismatch. The STProtocolException thrown then names the failing part and carries the expected
+ * and the received value in host byte order.
  */
 namespace RENRIDOR.Core.Application.GaugeMessage
 {
     using System;
     using Message;
+
+    /// <summary>
+    /// The parts of a frame whose incoming value is compared with an expected one.
+    /// </summary>
+    public enum STProtocolPart
+    {
+        RecognitionId,
+        PayloadLength,
+        Checksum
+    }
+
+    /// <summary>
+    /// Thrown when a part of an incoming frame differs from the expected value.
+    /// </summary>
+    public class STProtocolException : Exception
+    {
+        private readonly STProtocolPart _Part;
+        private readonly int _Expected;
+        private readonly int _Received;
+
+        public STProtocolException(string message, STProtocolPart part, int expected, int received)
+            : base(message)
+        {
+            _Part = part;
+            _Expected = expected;
+            _Received = received;
+        }
+
+        public STProtocolPart Part
+        {
+            get { return _Part; }
+        }
+
+        /// <summary>
+        /// The fixed or computed value, in host byte order.
+        /// </summary>
+        public int Expected
+        {
+            get { return _Expected; }
+        }
+
+        /// <summary>
+        /// The value taken from the incoming frame, in host byte order.
+        /// </summary>
+        public int Received
+        {
+            get { return _Received; }
+        }
+    }
 
     public class STProtocol : MessageObject
     {
@@ -38,6 +88,14 @@
             return (BitConverter.IsLittleEndian == true) ? ChangeByteOrder(value) : value;
         }
 
+        /// <summary>
+        /// Turns a value held in big-endian order back to host order. The swap is its own inverse.
+        /// </summary>
+        private ushort ChangeFromBigEndian(ushort value)
+        {
+            return ChangeToBigEndian(value);
+        }
+
         public STProtocol(byte recognitionId, MessageObject content = null)
             : base()
         {
@@ -56,7 +114,8 @@
                 // The id is fixed by the constructor; a different incoming id throws instead of
                 // being stored.
                 if (_RecognitionId != value)
-                    throw new Exception("Invalid RecognitionId");
+                    throw new STProtocolException("Invalid RecognitionId",
+                        STProtocolPart.RecognitionId, _RecognitionId, value);
             }
         }
 
@@ -67,8 +126,10 @@
             get { return ChangeToBigEndian((ushort)Payload.Size); }
             set
             {
-                if (PayloadLength != value)
-                    throw new Exception("Invalid Length");
+                ushort expected = PayloadLength;
+                if (expected != value)
+                    throw new STProtocolException("Invalid Length",
+                        STProtocolPart.PayloadLength, ChangeFromBigEndian(expected), ChangeFromBigEndian(value));
             }
         }
 
@@ -100,8 +161,12 @@
             }
             set
             {
-                if (Checksum != value)
-                    throw new Exception("Invalid Checksum (is: " + Checksum.ToString("X2") + " should: " + value.ToString("X2") + ")");
+                // The text shows both values as they are held; the exception's properties carry
+                // them in host order.
+                ushort expected = Checksum;
+                if (expected != value)
+                    throw new STProtocolException("Invalid Checksum (is: " + expected.ToString("X2") + " should: " + value.ToString("X2") + ")",
+                        STProtocolPart.Checksum, ChangeFromBigEndian(expected), ChangeFromBigEndian(value));
             }
         }
 
